A trader whose recipe asks for more than one kind of card is described wrongly: the text gives the total count with only the last card's name, so a request for two coins and a gem reads as three gems. The trader description should state each requested card with its own amount. Empty recipe slots should not count. Single-card and fixed texts must stay as they are.

GetTraderDescription walks the matching trader recipe, skips the trader card itself, and for every other ingredient overwrites l_tempTraderRequestedCard and increments l_amountOfItemsRequested. One name and one number are all that survives the loop, and the returned text joins them. That is right only when every requested ingredient is the same card. Once a designer mixes cards, the count covers all of them while the name belongs to whichever came last, so the player is told to bring something the trader does not ask for.

Take [trader, coin, coin, gem], with card names Coin and Gem. The present lines reach a count of 3 with the gem as the kept card, and return "3 Gem". With a count per distinct card, the same recipe gives "2 Coin + 1 Gem". For [trader, coin, coin, coin] there is a single tally of 3, no separator is written, and the result is "3 Coin" both before and after.

I tally into l_cardsWithAmount, a list of card and count pairs the class already holds, which probably serves a similar count for task texts. Reusing it avoids a new allocation on each call, but it has to be cleared at the start of the lookup so nothing left by another call leaks in. I could repair the wording by grouping neighbouring equal ingredients only, but then [trader, coin, gem, coin] would name the coin twice; searching the tally by card gives "2 Coin + 1 Gem" whatever the slot order, with cards listed as they first appear. For the separator I choose a plus sign: it needs no translated word and keeps one amount from running into the previous name.

The exit for a recipe holding nothing but the trader card has to survive. Today it rests on l_tempTraderRequestedCard still being null; an empty tally says the same thing, so the break and the empty string after it stay. Null slots need a decision, because reading NewCardName from one would now throw. At present a null slot is counted, and if it comes last the whole text is dropped: [trader, null, coin] gives "2 Coin" and [trader, coin, null] gives an empty string. Skipping nulls makes both "1 Coin", which is what the recipe really requests. With these choices both old scratch fields lose their purpose and can go.

A test should pin the single-card text, the mixed text with interleaved slots, the trader-only recipe returning an empty string, and the two null-slot recipes. It should also call the lookup twice in a row for different traders, to prove the tally starts empty each time. One remaining subtlety is that cards are compared by config and not by name, so two different configs sharing a display name appear as two entries; I accept that, since they are separate requests. The fixed-text path returns before any counting and is untouched.

@@ -82,8 +82,6 @@
         /// </summary>
         string l_description;
         string l_tempDescription0;
-        int l_amountOfItemsRequested;
-        CardDataConfig l_tempTraderRequestedCard;
         string l_tempDescription1;
         string l_tempDescription2;
         string l_tempDescription3;
@@ -328,13 +326,14 @@
         }
         /// <summary>
         /// Builds "&lt;count&gt; &lt;card name&gt;" from the trader recipe, or uses a fixed text
-        /// when the reference asks for one. A recipe [trader, coin, coin, coin] gives "3 Coin".
+        /// when the reference asks for one. A recipe [trader, coin, coin, coin] gives "3 Coin", and
+        /// a mixed recipe [trader, coin, coin, gem] gives "2 Coin + 1 Gem".
         /// </summary>
         public string GetTraderDescription(CardDataConfig p_cardData)
         {
-            // Reset before the search so the null check below can tell when a matching recipe held
-            // nothing but the trader card itself.
-            l_tempTraderRequestedCard = null;
+            // The list is a reused field, so it must be emptied here. If it is still empty after
+            // the counting below, the matching recipe requested nothing.
+            l_cardsWithAmount.Clear();
             for (int i = 0; i < m_traderCardDataReference.Count; i++)
             {
                 if (m_traderCardDataReference[i].traderCardDataConfig == p_cardData)
@@ -350,24 +349,35 @@
 
                     }
 
-                    l_amountOfItemsRequested = 0;
                     for (int j = 0; j < m_traderCardDataReference[i].traderRecipe.recipe.Length; j++)
                     {
-                        if (m_traderCardDataReference[i].traderRecipe.recipe[j] != p_cardData)
-                        {
-                            // Every non-trader ingredient is counted, but only the last one's name
-                            // is kept. A mixed recipe [trader, coin, gem] would therefore read "2
-                            // Gem".
-                            l_tempTraderRequestedCard = m_traderCardDataReference[i].traderRecipe.recipe[j];
-                            l_amountOfItemsRequested++;
-                        }
+                        // Empty slots and the trader card itself are not part of the request.
+                        CardDataConfig requestedCard = m_traderCardDataReference[i].traderRecipe.recipe[j];
+                        if (requestedCard == null || requestedCard == p_cardData)
+                            continue;
+
+                        int k = 0;
+                        while (k < l_cardsWithAmount.Count && l_cardsWithAmount[k].Item1 != requestedCard)
+                            k++;
+
+                        if (k < l_cardsWithAmount.Count)
+                            l_cardsWithAmount[k] = (requestedCard, l_cardsWithAmount[k].Item2 + 1);
+                        else
+                            l_cardsWithAmount.Add((requestedCard, 1));
                     }
                     // Breaking out rather than continuing means later references for the same
                     // trader card are never tried; the method falls through to an empty string.
-                    if (l_tempTraderRequestedCard == null)
+                    if (l_cardsWithAmount.Count == 0)
                         break;
 
-                    return $"{l_amountOfItemsRequested} {l_tempTraderRequestedCard.NewCardName}";
+                    l_description = string.Empty;
+                    for (int j = 0; j < l_cardsWithAmount.Count; j++)
+                    {
+                        if (j > 0)
+                            l_description += " + ";
+                        l_description += $"{l_cardsWithAmount[j].Item2} {l_cardsWithAmount[j].Item1.NewCardName}";
+                    }
+                    return l_description;
                 }
             }
 
